The learning phase of the word-pair screening runs on real time, and that clock keeps counting while the app is in the background. Someone who takes a call while a pair is on screen comes back to find it gone, and is later asked to recall a pair they barely saw. An interruption must not cost a pair its viewing time: after returning, the user should get a short blank and then that pair again in full. The round announcement and the blank pauses should likewise start over. Uninterrupted runs keep their present timing, and stored results stay as they are.

The learning phase is a chain of fixed waits. The round headline is held for the seconds passed in, which is 5.0f from WPMemorizeStart. MemorizeWordPairs then waits 2 seconds on an empty headline, or 0.5 with delayedRetrieval, and shows each pair for 2.0f seconds with a 1.0f second blank after it. Every one of these is a WaitForSecondsRealtime, so the only question any of them asks is whether enough wall-clock time has gone by.

That is the wrong question once the app can leave the screen. WaitForSecondsRealtime measures against Unity's real-time clock, which is documented to keep increasing while the player is in the background. The coroutine itself doesn't run then, but its deadline goes on approaching. On return, the first check finds the deadline long past and the loop moves on as if the person had been looking at the pair all along.

A concrete case: a pair appears at second 100.0, the user is pulled away at 100.5 and comes back at 130.0. Under the present lines the wait is due at 102.0, so the pair is blanked almost at once after the return. The person has seen it for half a second. The 1-second blank follows and at about 131.0 the next pair is up. Recall then treats the missed pair like any other, and a wrong choice there says more about the phone call than about memory.

A short absence does the same damage on a smaller scale. If the user leaves at 100.5 and is back at 101.0, the wait still ends at 102.0 and the pair has been visible for 1.5 seconds instead of 2. Nothing in the loop notices. The headline has the same weakness: announced at 50.0, left at 51.0 and resumed at 80.0, its five seconds are already used up and learning is about to start on someone who is still finding their place.

One option is to count only foreground time and give the pair the rest of its two seconds. That keeps total exposure exact, but the remainder can be a tenth of a second, which nobody can read, and it lands just when the person is reorienting. Another is to start the whole round again, which gives every pair already shown a second full look and favours those over the later ones. Repeating only the interrupted pair sits between the two: everyone gets one complete look at each pair, and the only surplus is the fragment seen before the interruption, always less than two seconds.

To know about an interruption I use Unity's OnApplicationPause message and keep one value, the real time of the latest return to the foreground. A time stamp does more than a flag here, because nobody has to reset it. A wait or a shown pair compares it with its own start, and a return that happened earlier simply doesn't count. Unity may also send the message with false when the object first becomes active. That only stores a time, and it doesn't disturb anything that starts later.

I react to pause and not to focus. Losing focus can happen while the app is still running and perhaps still partly visible, and in the editor it happens whenever another window is clicked, so repeating pairs on it would be noisy. The price is that an overlay which takes focus without pausing the app is not covered. I accept that, because a pause is the case in which the waits really run out unseen.

The plain waits share one helper, WaitInForeground. It measures from the later of its own start and the last return, and checks that once per frame. Without an interruption that is the same span as before. With one, the span starts over at the return: the headline from the example is held until 85.0 instead of ending at 80.0, and a blank left halfway gets its full second again. Leaving twice restarts it twice, which is what I want.

A shown pair needs more than a restarted wait. If I only extended it, the pair would be standing there the moment the app reopens, while the person is still looking for the place. So PresentWordPair leaves its showing loop as soon as it sees a return later than the pair's start, clears the headline, waits the same 2 seconds that precede the first pair, and shows the pair once more. In the example, the return at 130.0 gives a blank until 132.0, the pair until 134.0 and the usual blank until 135.0, after which the next pair follows.

The blank after a completed pair is deliberately treated differently. If the user leaves during that second, the pair has already had its full time, so it isn't repeated and only the blank starts over. If the user leaves during the lead-in before a repeat, WaitInForeground restarts the lead-in and the repeat follows as planned. If the repeated pair is interrupted as well, the loop goes round again. I see no need for a limit, since each turn takes a fresh departure by the user.

The delayed retrieval path shows no pairs, but its half-second wait goes through the same helper, so there is one rule for the whole phase. The speech wait behind the headline is another matter. It is bounded by Time.time and by everyThingIsSpoken, not by the real-time clock, and I leave it alone. Someone who leaves during that part still gets the 2-second blank before the first pair, and the speech state after an interruption belongs to the text parser.

The helpers are started with StartCoroutine from inside the existing coroutines, so they live on the same object. If the panel is deactivated in the middle of learning, they should stop together with their caller, just as the plain waits do. The order of pairs, the text format and the handover to WPRepo are unchanged. I name the three durations, since the lead-in is now used in two places and would otherwise be a repeated literal that could drift.

A round with an interruption takes longer than one without, and nothing in the result says so. Storing a count of repeats would be useful to whoever evaluates the data, but the result object is saved and probably synchronised elsewhere, so extending it is a decision of its own. StartupScreening and ContinueBottonClicked keep their signatures, so the screening script that starts the panel and forwards the button has nothing to adapt.

A play-mode test should send OnApplicationPause with false while a pair is showing and check that the headline empties, stays empty for about two seconds and then carries the same pair again for two. A second case sends it during the blank and checks that the next pair is a different one. A third runs without any message and pins the plain rhythm of 2 seconds shown and 1 second blank. The existing tests already find the script in the scene, so they are a natural home. What still has to be checked on a real phone is that the return message arrives before the coroutine's next step.

@@ -107,6 +107,20 @@
     private string lastClickedWord = "";
 
     /// <summary>
+    /// Timing of the learning phase in real seconds. The lead-in is the blank before the first
+    /// pair, and also before a pair that is shown again after an interruption.
+    /// </summary>
+    private const float LEAD_IN_SECONDS = 2.0f;
+    private const float PAIR_SHOWN_SECONDS = 2.0f;
+    private const float PAIR_BLANK_SECONDS = 1.0f;
+
+    /// <summary>
+    /// Real time at which the app last came back to the foreground. Waits and shown pairs compare
+    /// it with their own start, so it never has to be reset.
+    /// </summary>
+    private float lastAppReturnTime = 0f;
+
+    /// <summary>
     /// Grid size Update last laid out for; setting it to zero forces a new layout.
     /// </summary>
     private Vector2 wpGridSize = Vector2.zero;
@@ -229,7 +243,7 @@
                 try
                 {
                     // Learning starts after five seconds plus the wait for speech; Continue is
-                    // hidden meanwhile.
+                    // hidden meanwhile. The five seconds start over if the app was left.
                     StartCoroutine(NextWordPairsStatusAfterSeconds(WPState.WPMemorize, 5.0f));
                 }
                 catch (Exception e)
@@ -309,14 +323,14 @@
     }
 
     /// <summary>
-    /// Hides Continue and waits the given real seconds. It then waits frame by frame until speech
-    /// has finished or Time.time has moved on by twice that span; with 5 seconds the extra wait is
-    /// at most 10.
+    /// Hides Continue and waits the given real seconds, starting over if the app was in the
+    /// background meanwhile. It then waits frame by frame until speech has finished or Time.time
+    /// has moved on by twice that span; with 5 seconds the extra wait is at most 10.
     /// </summary>
     private System.Collections.IEnumerator NextWordPairsStatusAfterSeconds(WPState stateAfterSeconds, float seconds)
     {
         continueButton.gameObject.SetActive(false);
-        yield return new WaitForSecondsRealtime(seconds);
+        yield return StartCoroutine(WaitInForeground(seconds));
 
         float hard_limit = 2.0f * seconds;
         float hard_start = Time.time;
@@ -338,7 +352,7 @@
         wpRightHeadlineText.fontSize = 60;
         TP.SetTextToValue(wpRightHeadlineText, "");
 
-        yield return new WaitForSecondsRealtime(delayedRetrieval ? 0.5f : 2f);
+        yield return StartCoroutine(WaitInForeground(delayedRetrieval ? 0.5f : LEAD_IN_SECONDS));
 
         if (wordList == null)
         {
@@ -382,19 +396,56 @@
             pairWord1.MultiListShuffle(pairWord2, wordList);
 
 
-            // Each pair shows as 'cue - partner' for 2 seconds, followed by a 1-second blank.
+            // The next pair starts only after the current one has been shown in full.
             for (int i = 0; i < VISCConst.NUM_WORDPAIRS; i++)
             {
-                TP.SetTextToValue(wpRightHeadlineText, String.Format("{0} - {1}", pairWord1[i], pairWord2[i]));
-                yield return new WaitForSecondsRealtime(2.0f);
-
-                TP.SetTextToValue(wpRightHeadlineText, "");
-                yield return new WaitForSecondsRealtime(1.0f);
-
+                yield return StartCoroutine(PresentWordPair(pairWord1[i], pairWord2[i]));
             }
         }
 
         SetWordPairsStatus(WPState.WPRepo);
+    }
+
+    /// <summary>
+    /// Shows one pair as 'cue - partner' for 2 seconds, followed by a 1-second blank. If the app
+    /// was in the background while the pair was on screen, the pair is hidden on return and shown
+    /// again in full after the lead-in, as often as needed.
+    /// </summary>
+    private System.Collections.IEnumerator PresentWordPair(string cue, string partner)
+    {
+        bool interrupted;
+        do
+        {
+            interrupted = false;
+
+            TP.SetTextToValue(wpRightHeadlineText, String.Format("{0} - {1}", cue, partner));
+
+            float shownAt = Time.realtimeSinceStartup;
+            while (!interrupted && Time.realtimeSinceStartup - shownAt < PAIR_SHOWN_SECONDS)
+            {
+                yield return null;
+                interrupted = lastAppReturnTime > shownAt;
+            }
+
+            TP.SetTextToValue(wpRightHeadlineText, "");
+
+            // An interrupted pair comes back after the longer lead-in, so the user can find the
+            // place again before reading.
+            yield return StartCoroutine(WaitInForeground(interrupted ? LEAD_IN_SECONDS : PAIR_BLANK_SECONDS));
+        } while (interrupted);
+    }
+
+    /// <summary>
+    /// Waits the given real seconds without a break in the foreground: the span counts from the
+    /// start of the wait or from the last return to the app, whichever is later.
+    /// </summary>
+    private System.Collections.IEnumerator WaitInForeground(float seconds)
+    {
+        float startedAt = Time.realtimeSinceStartup;
+        while (Time.realtimeSinceStartup - Mathf.Max(startedAt, lastAppReturnTime) < seconds)
+        {
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -542,6 +593,19 @@
     }
 
     /// <summary>
+    /// Called by Unity when the app goes to the background (true) and when it comes back (false).
+    /// Only the return matters: the real-time clock runs on while the app is away, so the learning
+    /// phase has to know from when on the user can see the screen again.
+    /// </summary>
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus)
+        {
+            lastAppReturnTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    /// <summary>
     /// Recomputes cell size whenever the grid's rect changes, and counts frames with at least one
     /// touch.
     /// </summary>
